The connection settings keep the port, keep-alive, push cycle time, reporting interval and sampling interval purely as text. Any code that needs one of them as a number has to parse it and decide for itself what counts as valid, so two readers can disagree about the same setting. Please let the settings object itself offer these five values as numbers, with a clear "no usable number" answer for missing, malformed or out-of-range text. The text values and the serialized form must stay exactly as they are, so existing exports and callers are unaffected.

The five settings in question, Port, KeepAlive, PushCycleTime, ReportingInterval and SamplingInterval, are all plain string auto-properties marked as data members. The comment above Port even says that a port such as 1883 travels as the text "1883". That suits storage, because whatever was entered survives unchanged, but the type says nothing about what the text means as a number. An empty port, "abc" and "70000" all look as acceptable as "1883" until somebody tries to use them.

The need comes from that gap. A reader that wants a number has to choose a parse call, a culture, a policy on signs and a range, and nothing here guides the choice. One place may accept "-5" as a keep-alive while another refuses it. The meaning of the text belongs with the settings, so I want one reading of it on this class.

The obvious alternative is to change the properties themselves to int. I reject that for two reasons. The property types are part of what callers compile against: the code that fills this object assigns its own KeepAlive straight across, for instance, and that has to keep working. An int data member with EmitDefaultValue set to false would also drop a value of 0 from the output, whereas the text "0" is written today, so the stored form would change in a way that saved data could notice.

So I add read-only companions beside the strings: PortNumber, KeepAliveNumber, PushCycleTimeNumber, ReportingIntervalNumber and SamplingIntervalNumber. Each is a nullable int computed on demand from its text. They have no DataMember attribute, and a data contract writes only marked members, so the serialized element set stays the same. They also have no backing field, which matters because the class is marked Serializable too, and field-based serialization would otherwise pick up new state. Computing each time means the number can never drift from the text after a later assignment.

Null is the right answer for unusable text. Returning 0 would be ambiguous, since "0" is a legitimate whole number for four of the five settings, and in MQTT a keep-alive of zero switches the mechanism off. Throwing from a property getter would be unpleasant for a settings object that may be bound to a screen or inspected while half filled in. A caller that wants to complain can check for null and phrase its own message.

The ranges differ where the protocols give me a firm limit. A TCP port runs from 1 to 65535, so PortNumber uses those bounds. The MQTT keep-alive field is two bytes wide, so KeepAliveNumber accepts 0 to 65535; I assume the text is probably in seconds, as the protocol counts it. For the push cycle and the two intervals I know of no such limit, so any non-negative int passes, and a caller that finds zero senseless there has to decide that itself. I also leave the push cycle unscaled: TimiUnitDto sits right next to it and probably gives its unit, but converting would need the meaning of each enum value, which is a separate decision.

All five go through one private helper, ParseWholeNumber, which takes the text and an inclusive range. It uses int.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. The style allows surrounding white space, which is easily typed by accident, but no sign, decimal point or thousands separator. Null text makes TryParse return false, so a freshly constructed object simply reports null for every number, with no special case.

Taking Port as "1883", a reader today gets only the string "1883"; with the new member, Port still returns that string and PortNumber returns 1883. With Port as "70000", the string is again returned untouched, while PortNumber gives null, because the text parses but exceeds 65535. A KeepAlive of "-5" gives null because the sign is not permitted, and " 60 " gives 60 while the stored text keeps its spaces.

Two supporting pieces have to follow. The culture and number style types need System.Globalization to be imported. The header comment says that every member uses EmitDefaultValue = false, and that stops being true once there are members without the attribute, so I narrow it to data members and add a sentence explaining that the number properties stay out of the serialized data.

Tests should pin the edges of each range: "0", "1", "65535" and "65536" for the port, the same four for the keep-alive with "0" accepted, and a text beyond int range for an interval. Null, empty, "1.5" and "1,000" should all give null, including under a culture that uses other separators. The most valuable test serializes a filled instance with the data contract serializer and checks that none of the new names appear, and that the texts come back character for character.

@@ -1,12 +1,14 @@
 /*
  * Holds one connection's settings as a data contract: endpoint Ip and Port, device id, MQTT
  * version, keep-alive, push timing, authentication, secure-item references, offline cache,
- * compression, tag and address monitoring, and the terminalId choices. Every member uses
+ * compression, tag and address monitoring, and the terminalId choices. Every data member uses
  * EmitDefaultValue = false. So false, 0, null, Guid.Empty and each enum's zero value are not
  * written, and a reader that finds them absent gets the same defaults back. MqttInfoExport creates
- * one instance per export through its property initializer.
+ * one instance per export through its property initializer. The read-only number properties beside
+ * the text settings carry no DataMember, so they stay out of the serialized data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FenviDor.Components.Common;
 using FenviDor.Hmi;
@@ -45,6 +47,14 @@
         [DataMember(EmitDefaultValue = false)]
         public string Port { get; set; }
 
+        /// <summary>
+        /// Port as a number, or null when the text is not a whole number from 1 to 65535.
+        /// </summary>
+        public int? PortNumber
+        {
+            get { return ParseWholeNumber(Port, 1, ushort.MaxValue); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string DeviceID { get; set; }
 
@@ -59,11 +69,29 @@
         [DataMember(EmitDefaultValue = false)]
         public string KeepAlive { get; set; }
 
+        /// <summary>
+        /// KeepAlive as a number, or null when the text is not a whole number from 0 to 65535, the
+        /// range of the two-byte keep-alive field in MQTT.
+        /// </summary>
+        public int? KeepAliveNumber
+        {
+            get { return ParseWholeNumber(KeepAlive, 0, ushort.MaxValue); }
+        }
+
         [DataMember(Name = "PushMethod", EmitDefaultValue = false)]
         public PushCycleTypeDto PushMethodDto { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string PushCycleTime { get; set; }
+
+        /// <summary>
+        /// PushCycleTime as a number, or null when the text is not a non-negative whole number.
+        /// The value is not scaled by TimiUnitDto.
+        /// </summary>
+        public int? PushCycleTimeNumber
+        {
+            get { return ParseWholeNumber(PushCycleTime, 0, int.MaxValue); }
+        }
 
         [DataMember(Name = "TimiUnit", EmitDefaultValue = false)]
         public TimiUnitTypeDto TimiUnitDto { get; set; }
@@ -106,6 +134,22 @@
         [DataMember(EmitDefaultValue = false)]
         public string SamplingInterval { get; set; }
 
+        /// <summary>
+        /// ReportingInterval as a number, or null when the text is not a non-negative whole number.
+        /// </summary>
+        public int? ReportingIntervalNumber
+        {
+            get { return ParseWholeNumber(ReportingInterval, 0, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// SamplingInterval as a number, or null when the text is not a non-negative whole number.
+        /// </summary>
+        public int? SamplingIntervalNumber
+        {
+            get { return ParseWholeNumber(SamplingInterval, 0, int.MaxValue); }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public bool IsEnableCompress { get; set; }
 
@@ -181,5 +225,26 @@
         [DataMember(EmitDefaultValue = false)]
         public AddressInfoDto VariableTypeAddress { get; set; }
 
+        /// <summary>
+        /// Reads digits with optional surrounding white space, whatever the current culture. Null
+        /// means the text is missing, malformed or outside the inclusive range.
+        /// </summary>
+        private static int? ParseWholeNumber(string text, int minimum, int maximum)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
     }
 }
